When a traffic light's State changes again before a running transition or blink finishes, the old coroutine keeps going. A late transition can then override the newer state. For example, it can light red and block the waypoints on a light that was switched Off. Also, going Free to Off to Free quickly leaves two yellow blinkers running. Each state change should fully supersede whatever the previous one left running.

Update reacts to a change of State by setting lastState at once. For the softer transitions, and for Free, it does the work in a coroutine started with a bare StartCoroutine call. The coroutines are redPhaseFromFree, redPhaseRegular, greenPhaseFromFree, greenPhaseRegular and yellowPhase. Nothing keeps a handle to them, so nothing stops them when State moves on. The transition coroutines finish unconditionally after their 0.75, 1 or 3 second wait. They switch chips, set stop and call refreshConnectedWaypoints, whatever the light has been told since.

Take a light that is Go, then set to Stop, then set to Off one second later. Today Off disables all chips and marks the waypoints passable. Two seconds later the still-running redPhaseRegular turns red on, sets stop to true and makes the waypoints impassable, although State is Off. Under the new lines, the change to Off stops that coroutine first. The light stays dark and passable.

The blinker has a similar hole. yellowPhase checks State only against Free. If State goes Free, then Off, then back to Free inside one 0.75 second half, the first blinker wakes up, sees Free, and keeps looping. A second yellowPhase starts as well, so two loops toggle the same yellow chips out of step.

Guarding the end of each coroutine with a check on State would not fix this. The Free, Off, Free case and quick round trips such as Go, Stop, Go, Stop would still pass such a check. So would StopAllCoroutines, which is broader than this needs. Instead I keep the single coroutine that the last state change started in a Coroutine field. Update stops it and clears it right after the early return on an unchanged State. Each StartCoroutine in Update then stores its result in that field. Only one phase can therefore be live at a time.

Cancelling midway leaves partial chip states, so I checked the successors. Go then Stop then Go leaves green and yellow lit, with lastState at Stop. greenPhaseRegular then lights yellow, waits 3 seconds, turns red and yellow off and green on, which is consistent. Stop then Go then Stop ends with red alone through redPhaseRegular. Free then Stop then Go may leave a yellow chip lit; greenPhaseRegular turns it off at its end. Off and Free both disable all chips anyway.

During these transitions stop keeps its previous value, as it does today. The comment in the Stop case says red, stop and the waypoints follow when the coroutine ends. It needs to say that a further state change cancels the coroutine. The check inside yellowPhase becomes redundant but stays harmless.

A test should cover the Go, Stop, Off sequence. It should wait past 3 seconds and assert that the red chip is off, stop is false and the connected waypoints are passable.

@@ -20,6 +20,8 @@
 	public Renderer[] LightChipsGreen;
 	
 	private bool hasMultiple;
+	// The transition or blinking coroutine started by the last state change, if any.
+	private Coroutine phase;
 
 	void Start()
 	{
@@ -43,6 +45,14 @@
 			return;
 		}
 		
+		// A new state supersedes whatever the previous one left running, so a late-finishing
+		// transition cannot overwrite it and a second blinker cannot start.
+		if (phase != null)
+		{
+			StopCoroutine(phase);
+			phase = null;
+		}
+		
 		switch(State)
 		{
 			case States.Off:
@@ -54,7 +64,7 @@
 			
 			case States.Free:
 				disableAllChips();
-				StartCoroutine(yellowPhase());
+				phase = StartCoroutine(yellowPhase());
 				lastState = States.Free;
 				stop = false;
 				refreshConnectedWaypoints(false);
@@ -62,7 +72,8 @@
 			
 			case States.Stop:
 				// lastState changes at once, but from Free or Go the red light, stop and the
-				// waypoints follow only when the coroutine ends.
+				// waypoints follow only when the coroutine ends. A further state change before
+				// then cancels the coroutine, so they never follow.
 				switch(lastState)
 				{
 					case States.Off:
@@ -73,11 +84,11 @@
 						break;
 					
 					case States.Free:
-						StartCoroutine(redPhaseFromFree());
+						phase = StartCoroutine(redPhaseFromFree());
 						break;
 					
 					case States.Go:
-						StartCoroutine(redPhaseRegular());
+						phase = StartCoroutine(redPhaseRegular());
 						break;
 				}
 				lastState = States.Stop;
@@ -94,11 +105,11 @@
 						break;
 					
 					case States.Free:
-						StartCoroutine(greenPhaseFromFree());
+						phase = StartCoroutine(greenPhaseFromFree());
 						break;
 					
 					case States.Stop:
-						StartCoroutine(greenPhaseRegular());
+						phase = StartCoroutine(greenPhaseRegular());
 						break;
 				}
 				lastState = States.Go;
